Toasts get stuck when the object carrying the notification component is deactivated while messages are showing: after reactivation they stay on screen at whatever opacity they had and never fade. A message shown while that object is inactive has the same fate, and replacing it later as the oldest toast fails with an exception. Interrupted toasts should carry on from where they stopped once the object is active again, and messages shown in the meantime should wait and then play normally. Otherwise old messages clutter the screen and new ones can be lost.

The whole life of a toast after Show sits inside the AnimateToast coroutine: fade in, hold, fade out, then removal from _activeToasts and return to the pool. Nothing else takes a toast away except eviction by a newer message. So the cleanup happens only if that coroutine reaches its end.

Unity does not guarantee that. When a GameObject is deactivated, all coroutines started by its behaviours are dropped, and activating it again does not bring them back. The toast entry stays in _activeToasts, its object stays active, and no code is left that would ever fade it. The progress is lost as well, because elapsed is a local of the coroutine and the hold phase is a WaitForSeconds that nobody can ask how much is left.

Take fades of 0.3 and 0.5 seconds and a duration of 3, and deactivate the object one second in. The toast is in its hold phase with alpha 1. On reactivation it is still there with alpha 1, and it stays until enough later messages push it out. If the interruption comes halfway through the fade-out, it remains as a half-transparent ghost instead.

The second case is Show on an inactive object. The toast is activated and listed first, and only then is StartCoroutine called. Unity refuses to start a coroutine there, logs an error and returns null, and that null goes into _animations. With maxSimultaneousToasts at 5, five such calls fill the list. The sixth takes the first toast out of _activeToasts, finds its key in the dictionary, and passes null to StopCoroutine, which throws. ReturnToPool is never reached, so that toast is in neither the list nor the pool, and the new message is not shown at all.

This matters because messages arrive through a persistent UI manager that forwards them straight to Show. Such a caller has no reason to know whether the toast object is active at that moment, so Show has to cope with it by itself.

The obvious small remedy is to clear every active toast in OnDisable. I decide against it for two reasons. It throws away messages the player may not have read. It also calls SetActive on toast objects while their parent may itself be in the middle of being deactivated, which Unity rejects when the component sits on the container or above it. Driving everything from Update would be another route, but a disabled component gets no Update while its coroutines do keep running, so that would alter what happens when only the enabled flag is switched off.

I prefer to keep the coroutine and move the progress out of it. Each visible message gets a small ActiveToast record holding the toast, its CanvasGroup, the duration, the elapsed time and the current coroutine. _activeToasts becomes a list of these records, and the separate dictionary is no longer needed, since its only job is to find the coroutine of a listed toast. OnEnable then walks the list and starts each animation again from its record.

For that to work, elapsed has to run along one timeline instead of being reset per phase. Fade-in lasts until fadeInDuration, the hold until fadeInDuration plus the duration, the fade-out until fadeOutDuration after that. The hold becomes a frame loop adding Time.deltaTime, which follows the time scale just as WaitForSeconds does. In the example above, the record keeps an elapsed time of about 1.0, the fade-out begins at 3.3, so the resumed toast holds for another 2.3 seconds and is gone at about 3.8. Time spent inactive does not count, which is what I want for a message nobody could see.

Resuming in the middle of the fade-out works too. At 3.55 the first two loops are skipped, alpha is set to 1 for an instant, and the fade-out loop overwrites it in the same step with a value at or just below 0.5 before anything is drawn. There is no visible flash. A zero fade still skips its loop, so no division by zero arises.

One trap is a toast interrupted right after its last fade-out step. On restart all loops are skipped, and the cleanup would run inside StartCoroutine, changing _activeToasts while OnEnable is iterating over it and deactivating objects during activation. A yield just before the cleanup rules this out, since starting an animation then never finishes it in the same call. The price is that a finished toast stays listed for one more frame at alpha 0, which nobody notices.

Another trap is the component sitting on the container itself. Then making the container visible from within Show can activate this very object and run OnEnable synchronously, which already starts the new toast. For that reason Show starts the animation only if the record has none yet. StartAnimation also stops any earlier coroutine before starting a new one, so toggling only the enabled flag, which leaves coroutines alive, does not end with two of them advancing the same record.

On an inactive object StartAnimation simply returns, and the toast waits in the list for OnEnable. Eviction still applies meanwhile, so the newest messages survive, and it now stops a coroutine only if there is one. In the six-call example the first toast goes back to the pool, the sixth message takes its place in the list, and all five play on activation. I also have Show set alpha to 0, because a recycled toast keeps its old alpha and a waiting one could otherwise appear fully opaque if the container lives elsewhere and is visible.

Two smaller details come with the single timeline. A negative duration makes WaitForSeconds end practically at once today, but added to fadeInDuration it would cut into the fades, so Show clamps it at zero. And the overshoot of the last fade-in frame is now carried into the hold rather than dropped, a difference of less than a frame. The signature of Show stays as it is, so callers passing message, type and duration need no change.

A play-mode test should pin down four things: a toast interrupted during the hold finishes after its remaining time; one interrupted during the fade-out continues from its alpha; messages shown while inactive, one more than the maximum, raise no exception and leave the newest ones to play; and switching only the component off and on does not make a toast run faster. A case with the component placed on the container is worth adding, since there OnEnable and Show meet in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows short colored message toasts that fade in, stay for a given time and fade out, several at
  * once inside a shared container. Show takes a toast GameObject from a pool filled in Start, sets
- * its text and color, adds it to _activeToasts and runs AnimateToast. The coroutine is stored in
- * _animations so that eviction can stop it. When the active count reaches maxSimultaneousToasts,
+ * its text and color, adds it to _activeToasts and runs AnimateToast. The coroutine and its progress
+ * are stored in an ActiveToast, so that eviction can stop it and OnEnable can resume it after the
+ * GameObject was inactive. When the active count reaches maxSimultaneousToasts,
  * the oldest toast is cut off and recycled before the new one appears. Finished and evicted toasts
  * return to the pool deactivated, and the container is hidden whenever no toast is active.
  */
@@ -58,12 +59,32 @@
         /// <summary>
         /// Visible toasts in the order they were shown, so index 0 is the oldest.
         /// </summary>
-        private List<GameObject> _activeToasts = new List<GameObject>();
-        /// <summary>
-        /// Maps each toast to its running animation so that Show can stop it before recycling the
-        /// toast.
-        /// </summary>
-        private Dictionary<GameObject, Coroutine> _animations = new Dictionary<GameObject, Coroutine>();
+        private List<ActiveToast> _activeToasts = new List<ActiveToast>();
+
+        /// <summary>
+        /// One visible message and the progress of its animation. The progress is kept outside the
+        /// coroutine, because Unity drops all coroutines when the GameObject is deactivated.
+        /// </summary>
+        private class ActiveToast
+        {
+            public GameObject Toast;
+            public CanvasGroup Group;
+            public float Duration;
+            // Seconds since the start of the fade-in, counted across all three phases.
+            public float Elapsed;
+            // Null until the animation has been started for the first time.
+            public Coroutine Animation;
+        }
+
+        /// <summary>
+        /// Setzt Toasts fort, deren Animation durch Deaktivieren abgebrochen wurde oder die im
+        /// inaktiven Zustand angezeigt wurden.
+        /// </summary>
+        private void OnEnable()
+        {
+            foreach (ActiveToast active in _activeToasts)
+                StartAnimation(active);
+        }
 
         private void Start()
         {
@@ -106,10 +127,10 @@
             {
                 // Example: with maxSimultaneousToasts 5 and five toasts visible, a sixth call
                 // removes the first one at once, without its fade-out.
-                GameObject oldestToast = _activeToasts[0];
+                ActiveToast oldest = _activeToasts[0];
                 _activeToasts.RemoveAt(0);
-                if (_animations.TryGetValue(oldestToast, out var oldAnimation)) StopCoroutine(oldAnimation);
-                ReturnToPool(oldestToast);
+                if (oldest.Animation != null) StopCoroutine(oldest.Animation);
+                ReturnToPool(oldest.Toast);
             }
             
             GameObject toast = GetToastFromPool();
@@ -136,50 +157,84 @@
             if (canvasGroup == null)
                 canvasGroup = toast.AddComponent<CanvasGroup>();
             
+            // A reused toast keeps its old alpha. It must stay invisible until its fade-in runs,
+            // which can be later if this GameObject is inactive.
+            canvasGroup.alpha = 0f;
             toast.SetActive(true);
-            _activeToasts.Add(toast);
+            var active = new ActiveToast
+            {
+                Toast = toast,
+                Group = canvasGroup,
+                Duration = Mathf.Max(0f, duration)
+            };
+            _activeToasts.Add(active);
             UpdateContainerVisibility(); // Toast-Liste hat sich geändert -> Container ggf. einblenden
             
-            // This overwrites any earlier entry for a reused instance, so the dictionary holds its
-            // latest coroutine.
-            _animations[toast] = StartCoroutine(AnimateToast(toast, canvasGroup, duration));
+            // If this component sits on the container, showing the container has already run
+            // OnEnable, which started the new toast as well.
+            if (active.Animation == null)
+                StartAnimation(active);
+        }
+
+        /// <summary>
+        /// Startet die Animation eines Toasts oder setzt sie an der gespeicherten Stelle fort.
+        /// </summary>
+        private void StartAnimation(ActiveToast active)
+        {
+            // Unity starts no coroutines on an inactive GameObject. The toast waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+                return;
+            
+            // Disabling only the component leaves its coroutines running, so an old one may still
+            // be alive here.
+            if (active.Animation != null)
+                StopCoroutine(active.Animation);
+            active.Animation = StartCoroutine(AnimateToast(active));
         }
 
         /// <summary>
         /// Fade-In → Wait → Fade-Out Animation.
         /// </summary>
-        private IEnumerator AnimateToast(GameObject toast, CanvasGroup canvasGroup, float duration)
-        {
+        private IEnumerator AnimateToast(ActiveToast active)
+        {
+            // All phases share active.Elapsed, so a resumed toast skips what it has already played.
+            float fadeOutStart = fadeInDuration + active.Duration;
+            
             // Fade-In
-            float elapsed = 0f;
             // Lerp clamps its factor, so the last frame never pushes alpha past 1. With
             // fadeInDuration 0 the loop is skipped and alpha is set directly.
-            while (elapsed < fadeInDuration)
-            {
-                elapsed += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeInDuration);
+            while (active.Elapsed < fadeInDuration)
+            {
+                active.Elapsed += Time.deltaTime;
+                active.Group.alpha = Mathf.Lerp(0f, 1f, active.Elapsed / fadeInDuration);
                 yield return null;
             }
-            canvasGroup.alpha = 1f;
+            active.Group.alpha = 1f;
             
             // Hold
-            yield return new WaitForSeconds(duration);
+            while (active.Elapsed < fadeOutStart)
+            {
+                active.Elapsed += Time.deltaTime;
+                yield return null;
+            }
             
             // Fade-Out
-            elapsed = 0f;
-            while (elapsed < fadeOutDuration)
-            {
-                elapsed += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDuration);
+            while (active.Elapsed < fadeOutStart + fadeOutDuration)
+            {
+                active.Elapsed += Time.deltaTime;
+                active.Group.alpha = Mathf.Lerp(1f, 0f, (active.Elapsed - fadeOutStart) / fadeOutDuration);
                 yield return null;
             }
-            canvasGroup.alpha = 0f;
+            active.Group.alpha = 0f;
+            // A toast resumed at its very end must not be cleaned up inside StartCoroutine, while
+            // OnEnable is still iterating over _activeToasts.
+            yield return null;
             
             // Cleanup
-            _activeToasts.Remove(toast);
+            _activeToasts.Remove(active);
             // This is reached only when the coroutine runs to the end. An evicted toast was
             // already removed and pooled by Show.
-            ReturnToPool(toast);
+            ReturnToPool(active.Toast);
             UpdateContainerVisibility();
         }
 
@@ -212,8 +267,8 @@
         /// </summary>
         private void ReturnToPool(GameObject toast)
         {
-            // Deactivating also hides the toast. Its alpha is left as it is and is set again by
-            // the next AnimateToast.
+            // Deactivating also hides the toast. Its alpha is left as it is and is reset by the
+            // next Show.
             toast.SetActive(false);
             _toastPool.Enqueue(toast);
         }
